The quality options can only be changed one at a time. A settings screen that offers low, medium and high presets has to call every setter itself and choose the values. Each caller can then pick different values for the same preset. Nothing records which preset is active, so the menu cannot show the current choice or notice when the player has changed a single option away from it.

The quality manager should apply a whole preset in one call. It should report which preset is in effect, and report a custom state once any single option is changed afterwards.

Today the manager is a set of independent setters. Each one writes a single piece of state. SetVisibleFog changes RenderSettings.fog. SetVisibleOtherPlayer and SetVisibleOthersEffect flip AppConst flags, and the first of them also notifies Lua. SetVisibleWeather stores the SETTING_SHOW_WEATHER preference. SetSceneEffectVisible hides or shows the cached effect root. SetSceneSoundVisible toggles SceneAudioManager. SetAniamteBlendWeight chooses between FourBones and TwoBones. SetDelayLoadFrameCount sets the asset manager's WaitForFrameCount. None of them knows about the others, and the class keeps no record of what was asked of it except cacheEffectObj.

Because of that, the notion of a quality level lives entirely in whoever calls the manager. A preset button has to call eight methods with eight values. Any second place that offers presets has to repeat the same table and keep it in step by hand. There is also no state to read back. A menu cannot ask which preset is active, and it cannot find out that the player has turned fog back on after picking the lowest preset.

I want the manager to own the presets. A nested enum with Low, Medium and High names the levels, and it also has a Custom member meaning that no preset describes the current settings. ApplyQualityLevel takes a level and calls the existing setters with that level's values. A read-only CurrentLevel property reports the preset applied last, or Custom. Custom is set either because nothing has been applied yet or because a single option was changed since.

The preset table could live in a separate data structure, with one row of eight values per level. With three levels and values that are nearly all simple on or off choices, a data structure would mostly be noise. I express the table directly in terms of two booleans, low and high, plus short comments giving the intent of the visibility lines. Low turns off fog, other players, others' effects, weather, scene effects and scene sound. It uses two-bone blending and a load delay of 3 frames. Medium keeps fog, players, weather and sound, but still blocks others' effects and hides scene effects. It uses two bones and a delay of 1. High enables everything, uses four bones and has no delay. The delay numbers follow the idea that a larger WaitForFrameCount probably spreads loading over more frames. That still has to be checked against the asset manager, but the values are easy to tune here later.

Going through the existing setters matters more than it might seem. Each setter already holds the correct details. The fog write is skipped when the value is unchanged. Lua hears about the hidden state rather than the visible one. Weather is only stored and sent when it differs from the saved preference. Scene effects are looked up and cached. Reimplementing any of that inside the preset method would duplicate those rules and risk drift, so the preset is only a sequence of setter calls.

Tracking Custom needs one small hook in every setter. A private MarkCustom sets currentLevel to Custom, and each public option setter calls it first, before its existing logic. The marking must not fire while the preset itself runs those setters, or applying High would immediately report Custom. An applyingLevel flag is raised for the duration of ApplyQualityLevel and checked in MarkCustom. CurrentLevel is assigned the requested level only after all the setters have run.

Clearing the flag sits in a finally block. If a setter throws midway, for example if the interface or asset manager is not ready, the flag must not stay raised and silently stop later single changes from reporting Custom. In that failure case currentLevel keeps its previous value instead of claiming a preset that was only partly applied. That is the more honest answer, although some options will already have changed.

A single setter marks Custom even when the value it receives equals the current one. SetVisibleFog(true) with fog already on still turns High into Custom. I accept this. The manager has no per-option memory to compare against, and a call from outside the preset is an explicit choice by the player or by startup code. If startup code restores saved options one by one, CurrentLevel ends up as Custom, which is also the initial value. The menu then shows no preset until one is chosen, and that seems right.

ApplyQualityLevel returns without touching anything when given Custom, because Custom names no preset. It does the same for any integer cast to the enum that is not Low, Medium or High. Otherwise an undefined value would fall through the boolean table as Medium while CurrentLevel stored the odd value. I check the three valid members explicitly rather than relying on range comparisons.

Some interactions with the existing setters carry over unchanged. SetVisibleOtherPlayer sends its Lua message on every call, so every preset application sends one. SetVisibleWeather only writes the preference and notifies Lua when the stored value differs. SetSceneEffectVisible(true) does nothing if no hide has ever cached an effect root. Applying High straight after startup therefore leaves scene effects as the scene loaded them, which is shown anyway. Going from Medium to High hides and caches the root first, and then reactivates it. The weather preference is written through its normal key with its normal 0 and 1 values, so saved data keeps its format. No new preference is stored, and CurrentLevel lives only in memory.

For a concrete case, take ApplyQualityLevel(QualityLevel.Low) with fog on and weather stored as 1. RenderSettings.fog becomes false and AppConst.HideOtherPlayer becomes true. Lua receives "1" for SET_VISIBLE_OTHER_PLAYER. AppConst.IsBlockOtherPlayerEffect becomes true, SETTING_SHOW_WEATHER becomes 0 and Lua gets the weather message. QualitySettings.blendWeights becomes TwoBones, WaitForFrameCount becomes 3, and CurrentLevel reads Low. Today the only way to get that result is eight separate calls, after which nothing reports Low. If SetAniamteBlendWeight(4) is called next, blendWeights becomes FourBones exactly as before, and CurrentLevel now reads Custom.

Existing callers keep working unchanged. Every setter keeps its signature and its effect, and the only difference is the extra update to the in-memory level. SetDelayLoadFrameCount(3) and SetDelayLoadFrameCount(0) still set WaitForFrameCount to those values. SetAniamteBlendWeight(3) still gives TwoBones.

Tests should pin down four things. Each preset writes the expected values into fog, the AppConst flags, blend weights and the frame delay. CurrentLevel equals the applied preset afterwards. Any single setter call switches CurrentLevel to Custom. Applying Custom changes nothing. Because the manager is a shared singleton, test order affects the starting CurrentLevel. Tests should probably apply a preset first rather than assume the initial Custom.

@@ -18,6 +18,30 @@
     /// </summary>
     GameObject cacheEffectObj = null;
 
+    public enum QualityLevel
+    {
+        Custom = -1,
+        Low = 0,
+        Medium = 1,
+        High = 2,
+    }
+
+    /// <summary>
+    /// Preset applied last through ApplyQualityLevel; any single option set afterwards turns it
+    /// into Custom. Starts as Custom because no preset has been applied yet.
+    /// </summary>
+    QualityLevel currentLevel = QualityLevel.Custom;
+
+    /// <summary>
+    /// True while ApplyQualityLevel runs, so the option setters it calls do not report Custom.
+    /// </summary>
+    bool applyingLevel = false;
+
+    public QualityLevel CurrentLevel
+    {
+        get { return currentLevel; }
+    }
+
     public static QualityManager Instance
     {
         get
@@ -33,6 +57,8 @@
 
     public void SetVisibleFog(bool visible)
     {
+        MarkCustom();
+
         // Writes only when the requested value differs from the current one.
         if (RenderSettings.fog != visible)
             RenderSettings.fog = visible;
@@ -40,6 +66,8 @@
 
     public void SetVisibleOtherPlayer(bool visible)
     {
+        MarkCustom();
+
         AppConst.HideOtherPlayer = !visible;
         // Lua receives the hidden state rather than the visible one, so visible false sends "1".
         int value = AppConst.HideOtherPlayer ? 1 : 0;
@@ -50,6 +78,8 @@
 
     public void SetVisibleOthersEffect(bool visible)
     {
+        MarkCustom();
+
         AppConst.IsBlockOtherPlayerEffect = !visible;
     }
 
@@ -57,6 +87,8 @@
     {
         // An unset preference counts as 1 (shown); Lua is notified only when the request differs
         // from the stored value.
+        MarkCustom();
+
         bool isshowenv = Util.GetInt("SETTING_SHOW_WEATHER", 1) == 1;
         if (isshowenv != visible)
         {
@@ -72,6 +104,8 @@
 
     public void SetSceneEffectVisible(bool visible)
     {
+        MarkCustom();
+
         if (visible)
         {
             if (null != cacheEffectObj && !cacheEffectObj.activeSelf)
@@ -121,6 +155,8 @@
 
     public void SetSceneSoundVisible(bool visible)
     {
+        MarkCustom();
+
         // Does nothing when no SceneAudioManager instance exists.
         if (SceneAudioManager.Instance)
         {
@@ -129,6 +165,8 @@
     }
     public void SetAniamteBlendWeight(int count)
     {
+        MarkCustom();
+
         // Any count other than 4 falls back to two bones, so 1 or 3 both give TwoBones.
         if (count == 4)
         {
@@ -142,7 +180,49 @@
 
     public void SetDelayLoadFrameCount(int delay)
     {
+        MarkCustom();
+
         RalraTo.Manager.AssetManager script = AppFacade.Instance.GetManager<RalraTo.Manager.AssetManager>(ManagerName.Asset);
         script.WaitForFrameCount = delay;
     }
+
+    public void ApplyQualityLevel(QualityLevel level)
+    {
+        // Custom, or any value that is not a defined preset, names nothing to apply.
+        if (level != QualityLevel.Low && level != QualityLevel.Medium && level != QualityLevel.High)
+            return;
+
+        bool low = level == QualityLevel.Low;
+        bool high = level == QualityLevel.High;
+
+        applyingLevel = true;
+        try
+        {
+            // Low drops fog, other players, weather and ambient sound; Medium keeps them.
+            SetVisibleFog(!low);
+            SetVisibleOtherPlayer(!low);
+            SetVisibleWeather(!low);
+            SetSceneSoundVisible(!low);
+
+            // Effects of other players and the scene effect root are kept for High only.
+            SetVisibleOthersEffect(high);
+            SetSceneEffectVisible(high);
+
+            SetAniamteBlendWeight(high ? 4 : 2);
+            SetDelayLoadFrameCount(low ? 3 : (high ? 0 : 1));
+        }
+        finally
+        {
+            applyingLevel = false;
+        }
+
+        currentLevel = level;
+    }
+
+    void MarkCustom()
+    {
+        // Options set by ApplyQualityLevel belong to the preset and keep its level.
+        if (!applyingLevel)
+            currentLevel = QualityLevel.Custom;
+    }
 }
